Decoding a stored password does not cope with text that is not a well-formed encoded password. Depending on what is wrong, callers get a FormatException, an OverflowException, a CryptographicException, an ArgumentOutOfRangeException, or a string with stray NUL characters at the end. Decoding also assumes that one read of the decrypting stream returns every byte asked for. Any malformed value should be rejected the same way, with an ArgumentException that names the parameter and keeps the underlying cause. Valid encoded passwords must decode exactly as they do today.

The public DecodePassword returns null for null and returns the text unchanged when StorePlaintextPasswords is set. In every other case it hands Convert.FromBase64String of the argument straight to the private byte-array overload. That overload has no error handling of its own. Whatever the Base64 decoder, the RC2 decryptor, the array allocation or Substring throws goes straight to the caller, so the exception type depends on exactly how the input is broken.

The cases are easy to list. Text that is not Base64 fails with FormatException. Valid Base64 that decodes to one, two or three bytes reaches the line `rawPass = new byte[encryptedPassword.Length - 4]` with a negative size. "AAA=", for example, decodes to two bytes, so the code asks for new byte[-2], which fails with OverflowException. Ciphertext whose length is not a whole number of RC2 blocks, or whose last block does not unpad cleanly, makes the CryptoStream throw CryptographicException during the read. Finally, a length header larger than the decoded string makes Substring throw ArgumentOutOfRangeException.

One more case does not throw at all. rawPass is sized from the ciphertext length minus four, and that size includes padding. The code decodes the whole buffer, trailing zeros included, and relies on the header to cut them off. For "abc", rawPass holds 'a','b','c',0, the string decodes to "abc\0", and Substring(0, 3) gives "abc". If the header instead said 4, Substring(0, 4) would happily return "abc\0". A damaged value would then pass as a password with an embedded NUL instead of being rejected.

There is also a quieter problem. Both reads call csEncrypt.Read once and ignore the return value. Stream.Read only promises to return at least one byte while data remains; it does not promise to fill the buffer. The code happens to work only because a single read of a short CryptoStream usually returns everything. If a read comes back short, the header or the text is partly zero and the result is silently wrong.

I want one contract for callers. Null and plaintext mode behave as now. A well-formed encoded password decodes as now. Anything else raises ArgumentException with parameter name base64EncryptedPassword and the real cause as InnerException. ArgumentException suits the case because the fault lies in the argument, and the file already uses ArgumentException with an Italian message and a parameter name in MatchPasswords. I keep the same style: "Il parametro non è una password codificata valida".

To get there, the private overload signals every structural problem it finds as CryptographicException, the same type the stream already throws for bad padding. The public overload then wraps the decode in a try block and translates FormatException and CryptographicException into the ArgumentException. The translation happens in one place, and the private method's checks read naturally as "this ciphertext is malformed". The alternative is to throw ArgumentException directly from the private method. That would force the private method to name a parameter it does not have, and bad padding would still need its own catch in the public method anyway.

Inside the private overload, after the decryptor is created, I check the ciphertext length against rc2.BlockSize / 8. I do not hard-code 8 here. A valid ciphertext is a whole number of blocks, and it is never shorter than one block. The shortest output of EncodePassword is for the empty password: 4 header bytes plus padding fill exactly one 8-byte block. A length that is zero but not empty cannot occur, because the zero-length case still returns null earlier, as before. The check rules out both the negative array size and a truncated final block before the stream is touched.

For the reads, I add a small private ReadFully helper that calls Read repeatedly until the requested count is reached or the stream returns 0. It returns the number of bytes actually read. The header read must return 4 bytes, otherwise the value has no length header and I throw. The password read records how many bytes arrived, and only those bytes are decoded. Because the CryptoStream strips the padding, "abc" now yields exactly 3 bytes and the string "abc" with no trailing NUL. The comment about untouched bytes staying zero, and the worked "abc" example, become false, so I rewrite both.

Next, the rebuilt wordSize is checked against the decoded text: it must be neither negative nor greater than text.Length. It can be negative if the top header byte has its high bit set, because the shift builds a signed int. Valid data always passes. EncodePassword stores password.Length in UTF-16 units, and the UTF-8 round trip gives back the same number of units, even for a lone surrogate, which the default encoder replaces with the single character U+FFFD. So for anything EncodePassword produced, wordSize equals text.Length and Substring keeps the whole string. I still leave Substring in place so that a header shorter than the text behaves as before.

Two examples make the difference concrete. EncodePassword("abc") gives 8 bytes of ciphertext, 12 Base64 characters. Today that decodes through a 4-byte buffer to "abc\0" and is trimmed to "abc". Under the new lines it passes the block check, reads 4 header bytes and 3 text bytes, and returns "abc" with wordSize 3 equal to text.Length 3. The input "AAA=" today throws OverflowException from the array allocation. Under the new lines it fails the length check (2 is less than 8), raises CryptographicException, and reaches the caller as ArgumentException with that exception inside.

Callers will notice one thing. Code that catches FormatException from DecodePassword, for instance to detect a value stored in plaintext while the flag was false, now has to catch ArgumentException instead. The same goes for code expecting CryptographicException on corrupt data. I think that is the right trade, and the doc comment on the public method gains an exception entry to say so. The file's opening description also gains a sentence, so the contract is written where someone reading the encode/decode pair will find it. EncodePassword, the stored format, the key and IV handling, and the null and plaintext paths stay as they are.

I leave one decoding detail alone. The UTF8Encoding still uses replacement characters rather than throwing on invalid byte sequences. Invalid bytes almost always come with a padding failure after RC2 decryption, which is now reported. Switching to a throwing decoder would also bring DecoderFallbackException into play, and that type derives from ArgumentException, which would blur the new contract for little gain.

Tests should pin down several things. Round trips for "", "abc", a non-ASCII password and a long password must be unchanged. Null must give null, and plaintext mode must return its input. "AAA=", a non-Base64 string, a 12-byte Base64 value and a one-block value that does not unpad must all raise ArgumentException with ParamName "base64EncryptedPassword" and a non-null InnerException. A tampered header, larger than the text or with the high bit set, must also raise, and must never return a string containing '\0'.

@@ -6,6 +6,8 @@
  * a fixed key and IV, and decoding reads the header back to trim the text. The static
  * StorePlaintextPasswords flag is read by both, so it must have the same value when a password is
  * encoded and when it is decoded. HashPassword produces the form that MatchPasswords compares.
+ * DecodePassword rejects any value that is not a well-formed encoded password with an
+ * ArgumentException whose InnerException holds the underlying failure.
  */
 namespace LorleTec.Core.Utils
 {
@@ -129,6 +131,10 @@
         /// Decodes the specified password.
         /// </summary>
         /// <param name="base64EncryptedPassword">The base64 encrypted password.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not valid Base64, is not a whole number of cipher blocks, does not decrypt
+        /// cleanly or carries a length header that does not fit the decrypted text.
+        /// </exception>
         /// <returns></returns>
         public static string DecodePassword(string base64EncryptedPassword)
         {
@@ -139,7 +145,20 @@
             if (StorePlaintextPasswords)
                 return base64EncryptedPassword;
 
-            return DecodePassword(Convert.FromBase64String(base64EncryptedPassword));
+            // Every kind of malformed input is reported the same way, with the original failure
+            // kept as InnerException.
+            try
+            {
+                return DecodePassword(Convert.FromBase64String(base64EncryptedPassword));
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Il parametro non è una password codificata valida", "base64EncryptedPassword", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ArgumentException("Il parametro non è una password codificata valida", "base64EncryptedPassword", ex);
+            }
         }
 
         /// <summary>
@@ -162,23 +181,52 @@
             RC2CryptoServiceProvider rc2 = new RC2CryptoServiceProvider();
             ICryptoTransform decryptor = rc2.CreateDecryptor(Convert.FromBase64String(scrambleKey), Convert.FromBase64String(scrambleIV));
 
+            // A valid ciphertext is a whole number of RC2 blocks, and the shortest one (the empty
+            // password) is a single block holding the 4-byte header plus padding.
+            int blockBytes = rc2.BlockSize / 8;
+            if (encryptedPassword.Length < blockBytes || encryptedPassword.Length % blockBytes != 0)
+                throw new CryptographicException("Lunghezza della password cifrata non valida");
+
             MemoryStream msEncrypt = new MemoryStream(encryptedPassword);
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Read);
 
             // read side pad to get actual size
             rawPass = new byte[encryptedPassword.Length - 4];
             // rawPass is sized from the ciphertext, which includes padding, so it can be longer
-            // than the real text; bytes that the stream does not fill stay zero.
+            // than the real text; only the bytes actually read are decoded below.
             byte[] size = new byte[4];
-            csEncrypt.Read(size, 0, 4);
+            if (ReadFully(csEncrypt, size, 4) < 4)
+                throw new CryptographicException("Intestazione di lunghezza mancante");
 
             // read password
-            csEncrypt.Read(rawPass, 0, rawPass.Length);
-
-            // Rebuilds the length that EncodePassword wrote. For "abc", rawPass is 4 bytes holding
-            // 'a','b','c',0; the zero decodes to '\0' and Substring(0, 3) drops it.
+            int passLength = ReadFully(csEncrypt, rawPass, rawPass.Length);
+
+            // Rebuilds the length that EncodePassword wrote. For "abc", the stream strips the
+            // padding, so 3 bytes are read after the header, they decode to "abc" and
+            // Substring(0, 3) keeps them all. A header that does not fit the text is rejected.
             int wordSize = size[0] << 0 | size[1] << 8 | size[2] << 16 | size[3] << 24;
-            return encoding.GetString(rawPass, 0, rawPass.Length).Substring(0, wordSize);
+            string text = encoding.GetString(rawPass, 0, passLength);
+            if (wordSize < 0 || wordSize > text.Length)
+                throw new CryptographicException("Lunghezza dichiarata della password non valida");
+            return text.Substring(0, wordSize);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer, calling Read until the buffer is full or the
+        /// stream ends, because a single Read may return fewer bytes than asked for.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
 
